Every running alpha fade does more work per frame than it needs to. Each write of the alpha walks the Image, SpriteRenderer and Text checks again, once for the read and once for the write. A CanvasGroup, the last in that chain, fails all three checks both times before it gets its value. On the frame a fade ends, the eased alpha is written and then at once overwritten with the exact end value. Screens that fade many items at once pay this on every frame. The visible result must stay exactly as it is today.

Update is the only hot path here, and it runs every frame for each instance while isRunning_ is true. A normal frame advances t_ and computes the eased alpha. It then goes through the private target property twice: the getter copies the current color into temp_, and the setter writes temp_ back. Both accessors decide where the alpha lives by testing image_, then spRend_, then text_, falling through to canvasGroup_. Each of those tests is Unity's overloaded bool conversion, which checks that the native object is still alive, not just a plain null comparison.

For an Image that is one check on the read and one on the write. For a Text it is three and three. For a CanvasGroup all three fail on both accesses, and the getter builds a throwaway black Color only so the setter can pull .a back out of it. That is six liveness checks and a struct round trip to set one float, every frame, on every fading canvas group.

The end frame doubles this. Update first writes the eased value through target. Then the end test fires and the code reads and writes target again to snap to to or from. For Loop it does a third read and write to jump back to the start value. On an Image or Text each color write also marks the graphic dirty, so the eased write on that frame is wasted both in the accessor and in the canvas rebuild.

The fix rests on one observation: the choice of target cannot change after Awake. The four fields are only assigned there, so the priority Image, SpriteRenderer, Text, CanvasGroup is already settled when Awake finishes. I want to settle it once, store it in a small private enum (Image, Sprite, Text, Group) in targetKind_, and have the accessors switch on that value instead of repeating the liveness chain.

The else branch becomes the Group case, with no extra null check. An object with none of the four components still fails the same way it does today, with a null reference on canvasGroup_.

Rather than keep read-modify-write through target in Update, I want a setAlpha helper that switches once. For the three color targets it reads the color into temp_, changes .a and writes it back, so red, green and blue are kept exactly as the target setter keeps them now. For a CanvasGroup it assigns the float directly, with no Color built at all. Update, the Loop branch and both resetAlpha methods then go through setAlpha. The target property stays, rewritten on the same switch, so any other use of it gets the same dispatch, and its summary comment is updated to say the choice is fixed in Awake.

For the end frame I compute finished before any write. Only when it is false do I call Easing.changeValue and write the result. When it is true, the existing block writes the exact end value once, as the first thing it does. The comment about overshooting by one frame stays and now says that the eased value is skipped on that frame.

Another option is to cache the Graphic or Renderer as a single base reference. SpriteRenderer and Graphic share no color-bearing base type, and CanvasGroup has no color at all, so a single reference would still need a branch. An enum switch is the plainest form that fits the file. I could also fold the Loop snap and jump-back into one write, since the snap to to is overwritten before anything renders. That changes the shape of the switch more than I want here, so I leave that branch writing twice but each write is now cheap.

Two examples show the difference. First, a CanvasGroup fading from 1 to 0 over a duration of 1 with deltaTime 0.02. On a middle frame with t_ at 0.5, the current code does six failed or passed liveness checks, builds a Color and sets alpha to the eased value. The new code does one switch and sets alpha to the same eased value. On the frame where t_ reaches 1.0, the current code sets alpha to the eased value at t_ = 1.0 and then to 0. The new code never evaluates the easing on that frame and sets alpha to 0 once. The alpha left after the frame is 0 in both cases.

Second, an Image with color (1, 0.5, 0.2, 1) in reverse play with type Loop, where from is 1 and to is 0. When t_ drops to or below 0, both versions leave the alpha at to, with t_ back at duration, and keep the rgb channels at 1, 0.5, 0.2. The new version gets there with two color writes instead of three.

There is one behavioral edge. If one of the cached components is destroyed while the object lives, the current chain quietly falls through to the next component or to the canvas group. With targetKind_ fixed, the next access touches the destroyed component and Unity raises its missing-reference error. Destroying the visual under a running fade is a caller error, and this file gives it no designed fallback, so I accept it. Awake still caches all four fields as before, which also keeps the Image-over-Text priority when both exist. Nothing public changes: playForward, as called from the cafeteria code, and playReverse, start and both reset methods keep their signatures and results.

Tests should pin down the observable contract rather than the dispatch. For an Image, a SpriteRenderer, a Text and a CanvasGroup, a Once fade should end with alpha exactly equal to to, and the rgb channels should be unchanged for the color targets. Reverse play should end exactly at from. A Loop should put the alpha back at from after the forward wrap, and a PingPong should flip direction with the alpha at the end it just reached. resetAlphaToBegin and resetAlphaToEnd should set from and to without touching rgb. An object that has both an Image and a Text should fade only the Image, as it does today.

@@ -38,34 +38,60 @@
 
 	private Color temp_;
 
+	// Which component carries the alpha. It is fixed once in Awake so that Update does not repeat
+	// the lookup chain every frame.
+	private enum AlphaTarget { Image, Sprite, Text, Group }
+	private AlphaTarget targetKind_;
+
 	private TransitionParams currentParam_;
 
 	/// <summary>
-	/// Reads and writes go to the first cached component, in the order Image, SpriteRenderer, Text.
-	/// A CanvasGroup only has an alpha, so the getter returns black with that alpha.
+	/// Reads and writes go to the first cached component, in the order Image, SpriteRenderer, Text,
+	/// as chosen once in Awake. A CanvasGroup only has an alpha, so the getter returns black with
+	/// that alpha.
 	/// </summary>
 	private Color target {
 		get {
-			if (image_) {
-				return image_.color;
-			} else if (spRend_) {
-				return spRend_.color;
-			} else if (text_) {
-				return text_.color;
-			} else {
-				return new Color (0, 0, 0, canvasGroup_.alpha);
+			switch (targetKind_) {
+				case AlphaTarget.Image:
+					return image_.color;
+				case AlphaTarget.Sprite:
+					return spRend_.color;
+				case AlphaTarget.Text:
+					return text_.color;
+				default:
+					return new Color (0, 0, 0, canvasGroup_.alpha);
 			}
 		}
 		set {
-			if (image_) {
-				image_.color = value;
-			} else if (spRend_) {
-				spRend_.color = value;
-			} else if (text_) {
-				text_.color = value;
-			} else {
-				canvasGroup_.alpha = value.a;
-			}
+			setAlpha (value.a);
+		}
+	}
+
+	/// <summary>
+	/// Writes only the alpha channel. A CanvasGroup takes the value directly. A color target is read
+	/// once and written once, so its other channels stay as they are.
+	/// </summary>
+	private void setAlpha (float a) {
+		switch (targetKind_) {
+			case AlphaTarget.Image:
+				temp_ = image_.color;
+				temp_.a = a;
+				image_.color = temp_;
+				break;
+			case AlphaTarget.Sprite:
+				temp_ = spRend_.color;
+				temp_.a = a;
+				spRend_.color = temp_;
+				break;
+			case AlphaTarget.Text:
+				temp_ = text_.color;
+				temp_.a = a;
+				text_.color = temp_;
+				break;
+			default:
+				canvasGroup_.alpha = a;
+				break;
 		}
 	}
 
@@ -74,6 +100,16 @@
 		text_ = GetComponent<Text> ();
 		spRend_ = GetComponent<SpriteRenderer> ();
 		canvasGroup_ = GetComponent<CanvasGroup> ();
+
+		if (image_) {
+			targetKind_ = AlphaTarget.Image;
+		} else if (spRend_) {
+			targetKind_ = AlphaTarget.Sprite;
+		} else if (text_) {
+			targetKind_ = AlphaTarget.Text;
+		} else {
+			targetKind_ = AlphaTarget.Group;
+		}
 	}
 	
 	void Start () {
@@ -96,17 +132,16 @@
 		// 0.
 		t_ += Time.deltaTime * dir_;
 
-		temp_ = target;
-		temp_.a = Easing.changeValue (from, to, t_, currentParam_.duration, currentParam_.easing);
-		target = temp_;
-
-		// Time can overshoot the end by one frame, for example 1.02 s for a 1 s duration. The
-		// alpha is therefore snapped to the exact end value.
-		if ((dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0)) {
-
-			temp_ = target;
-			temp_.a = dir_ == 1 ? to : from;
-			target = temp_;
+		bool finished = (dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0);
+		if (!finished) {
+			setAlpha (Easing.changeValue (from, to, t_, currentParam_.duration, currentParam_.easing));
+		}
+
+		// Time can overshoot the end by one frame, for example 1.02 s for a 1 s duration. On that
+		// frame the easing is skipped and the alpha is written once with the exact end value.
+		if (finished) {
+
+			setAlpha (dir_ == 1 ? to : from);
 
 			switch (type) {
 				case TweenType.Once:
@@ -121,9 +156,7 @@
 				// at to and duration.
 				t_ = dir_ == 1 ? 0.0f : currentParam_.duration;
 
-				temp_ = target;
-				temp_.a = dir_ == 1 ? from : to;
-				target = temp_;
+				setAlpha (dir_ == 1 ? from : to);
 
 				completeAction.Invoke ();
 
@@ -201,14 +234,10 @@
 	}
 
 	public void resetAlphaToBegin () {
-		temp_ = target;
-		temp_.a = from;
-		target = temp_;
+		setAlpha (from);
 	}
 
 	public void resetAlphaToEnd () {
-		temp_ = target;
-		temp_.a = to;
-		target = temp_;
+		setAlpha (to);
 	}
 }
